On the piloting screen, what a button looks like and what it does can disagree. When the ship has no control object, the thrust buttons still highlight the current mode, yet clicking them changes nothing, although thrust mode belongs to the ship itself. The sector buttons ignore clicks too, but look and sound ready on hover. With no ship, all four keep whatever look they last had.

Thrust mode should be selectable whenever there is a ship. Any option that cannot take effect should look clearly dimmer and not respond to hovering, and should recover once it becomes usable.

The screen applies two different ideas of when an option is usable. Update styles the thrust buttons as soon as OptionalShipInfo is there and asks for MyShipControl only before it touches the sector buttons. The click handler has a single guard for all four buttons, and it returns when either object is missing. The thrust pair therefore shows live state in a situation where its clicks are thrown away.

Take a ship with FlightThrustMode 0 and no MyShipControl. Update paints BinaryThrust white at alpha 1 and PreciseThrust in half grey, which invites a click on PreciseThrust. That click plays its sound, then the second half of the guard is true and the handler returns, so the mode stays 0. Nothing in Update's thrust styling reads MyShipControl, so I see no reason for a thrust click to depend on it.

The sector pair has the opposite fault. With no MyShipControl its clicks are rightly ignored, since ShowSectorsPilot lives on that object, but Update returns before styling the pair. The buttons keep their earlier colour, and hovering still raises alpha to 1 and plays the hover sound. To a pilot, that is exactly how a working button behaves.

With no ship at all, Update returns even earlier. If the screen had a ship and loses it, the last highlighted options stay white, claiming a thrust mode for a ship that is gone. So the real gap is that the screen has no notion of an unavailable option: a missing object simply means the styling is skipped.

I want one answer to the question of whether a button can take effect, used by clicking, hovering and drawing alike. That is IsOptionAvailable: the thrust names need a ship, the sector names need a ship and its control object. Merely loosening the click guard would fix thrust clicks but leave the misleading sector buttons, and it would keep the rule written out separately in each method, which is how the two drifted apart.

Any other widget name gets true from that method. Hovering currently brightens whatever widget it is handed, and the base screen may well pass in widgets of its own. Treating an unknown name as unavailable would quietly dim those, so only the four options are subject to the new rule. For clicks this is harmless as well, because the handler only has something to write for the options it knows.

For drawing, I replace the four copies of the colour and alpha ternaries with one RestyleOption that picks between three looks. Unavailable is Color.grey times 0.25 at alpha 0.25, active is white at alpha 1, and the remaining case is the present half grey. Update works out which option is active, with the ship and control checks placed first in each condition so that a missing object short-circuits before anything on it is read.

The half-grey case needs a different source for its alpha. Today Update reads the widget's alpha before writing the colour and puts it back, which works only because the value is always a hover value. Once a button can sit at 0.25, reading it back would keep it at 0.25 after the option becomes usable. I use LastHoverButton instead: the button it refers to gets 1, any other gets 0.5. Those are the values the hover and mouse-away handlers set today.

That has one small side effect. If a hover arrives on a second button without a mouse-away for the first, the first currently keeps alpha 1, whereas it will now fall back to 0.5 at the next Update if it is unselected. I think that is the better result, since only one button is under the cursor. It does rest on LastHoverButton being managed mainly by these two handlers, and the base class still has to be checked for anything else that resets it.

Hovering an unavailable option still records it in LastHoverButton, but its alpha goes to 0.25 and the hover sound is skipped. Recording it matters for recovery: if the control object appears while the cursor rests on Sectors_Enabled and that option is not active, the next Update draws it at alpha 1 without waiting for the mouse to leave and return. It also means the mouse-away handler goes on clearing the reference and hiding the tooltip as it does now.

Mouse-away itself keeps writing 0.5 without asking about availability. SetupUI uses that handler to give the buttons their first look, and I don't want to rely on the hub's being assigned at that point. An unavailable button may therefore sit at 0.5 until the next Update puts it at 0.25. The selected button already goes through the same brief dip today, so this introduces no new kind of flicker.

Dropping the early return in Update brings one hazard. Without a ship, today's Update never touches the button fields, so it is safe before SetupUI has created them. The new one reaches them every frame, so RestyleOption returns when the button it is given is null. I prefer that to gating on UIIsSetup, because that method also consults the base class, and a false from there would stop styling that currently runs.

The click sound stays where it is, ahead of the check, so a click on an unavailable option is still audible on the cloned screens; only the comment there needs new wording. Going back to the ship with mode 0 and no control, a click on PreciseThrust now gets past the guard, the mode becomes 1, and the next Update draws PreciseThrust white at alpha 1. The sector buttons sit at alpha 0.25 throughout. I should still check that nothing behind FlightThrustMode expects a control object when it is set.

The program builds this screen around a ship, both in its prefabs and in the bridge job tests, so the ordinary case has to look as it does now: with ship and control present, the active options are white at 1 and the others half grey at 0.5 or 1. A test should pin that down first. After it come a thrust click with no control object, sector buttons staying at 0.25 under hover with no hover sound, all four dimming when the ship goes away, and a hovered, unselected sector button returning to 1 once the control object appears.

@@ -2,7 +2,10 @@
  * Offers two pilot settings, thrust mode and sector display, as pairs of buttons. Clicks write the
  * chosen setting to the ship's info and control objects. Update restyles the buttons every frame
  * so that the active option of each pair shows white at full alpha. The others stay grey but keep
- * their hover alpha. The screen suits only class 1. A bot using it is given the ship when it mans
+ * their hover alpha. An option whose target object is missing is unavailable: it is drawn dimmer
+ * than the rest, does not react to hovering, and its clicks change nothing. Thrust mode needs only
+ * the ship, the sector display also needs the ship's control object.
+ * The screen suits only class 1. A bot using it is given the ship when it mans
  * none and the ship has no controller.
  */
 using UnityEngine;
@@ -18,6 +21,12 @@
 	private UISprite Sectors_Enabled;
 
 	private UISprite Sectors_Disabled;
+
+	private const float HoverAlpha = 1f;
+
+	private const float IdleAlpha = 0.5f;
+
+	private const float UnavailableAlpha = 0.25f;
 
 	protected override void Start()
 	{
@@ -45,10 +54,10 @@
 	public override void OnButtonClick(UIWidget inButton)
 	{
 		base.OnButtonClick(inButton);
-		// The sound plays on all cloned screens before the null checks, so a click with no ship
-		// still makes a sound.
+		// The sound plays on all cloned screens before the availability check, so a click on an
+		// unavailable option still makes a sound.
 		PlaySoundEventOnAllClonedScreens("play_ship_generic_internal_computer_ui_click");
-		if (!(MyScreenHubBase.OptionalShipInfo != null) || !(MyScreenHubBase.OptionalShipInfo.MyShipControl != null))
+		if (!IsOptionAvailable(inButton))
 		{
 			return;
 		}
@@ -73,17 +82,24 @@
 
 	public override void OnButtonHover(UIWidget inButton)
 	{
-		inButton.alpha = 1f;
+		bool available = IsOptionAvailable(inButton);
+		inButton.alpha = (available ? HoverAlpha : UnavailableAlpha);
 		if (LastHoverButton != inButton)
 		{
+			// Remembered even when unavailable, so the button lights up if it becomes usable while
+			// the cursor is still on it.
 			LastHoverButton = inButton;
-			PlaySoundEventOnAllClonedScreens("play_ship_generic_internal_computer_ui_hover");
+			if (available)
+			{
+				PlaySoundEventOnAllClonedScreens("play_ship_generic_internal_computer_ui_hover");
+			}
 		}
 	}
 
 	public override void OnButtonMouseAway(UIWidget inButton)
 	{
-		inButton.alpha = 0.5f;
+		// SetupUI calls this too, so availability is left to the next Update.
+		inButton.alpha = IdleAlpha;
 		if (inButton == LastHoverButton)
 		{
 			LastHoverButton = null;
@@ -95,36 +111,59 @@
 	{
 		base.Update();
 		UpdatePanelToTargetRootPanelColor(MyPanel);
-		// Thrust buttons need only OptionalShipInfo. The sector buttons below also need
-		// MyShipControl and are left unstyled without it.
-		if (!(MyScreenHubBase.OptionalShipInfo != null))
+		// Every button is restyled with or without a ship, so none keeps a stale look.
+		bool hasShip = MyScreenHubBase.OptionalShipInfo != null;
+		bool hasShipControl = hasShip && MyScreenHubBase.OptionalShipInfo.MyShipControl != null;
+		RestyleOption(BinaryThrust, hasShip && MyScreenHubBase.OptionalShipInfo.FlightThrustMode == 0);
+		RestyleOption(PreciseThrust, hasShip && MyScreenHubBase.OptionalShipInfo.FlightThrustMode == 1);
+		RestyleOption(Sectors_Enabled, hasShipControl && MyScreenHubBase.OptionalShipInfo.MyShipControl.ShowSectorsPilot);
+		RestyleOption(Sectors_Disabled, hasShipControl && !MyScreenHubBase.OptionalShipInfo.MyShipControl.ShowSectorsPilot);
+	}
+
+	private void RestyleOption(UISprite inButton, bool inActive)
+	{
+		// Update can run before SetupUI has created the buttons.
+		if (inButton == null)
 		{
 			return;
 		}
-		// Color.grey * 0.5f halves alpha as well as RGB, so the alpha read before the color write
-		// is put back on the unselected button. This keeps its hover value (1 or 0.5), while the
-		// selected button is forced to 1.
-		float alpha = BinaryThrust.alpha;
-		BinaryThrust.color = ((MyScreenHubBase.OptionalShipInfo.FlightThrustMode != 0) ? (Color.grey * 0.5f) : Color.white);
-		BinaryThrust.alpha = ((MyScreenHubBase.OptionalShipInfo.FlightThrustMode != 0) ? alpha : 1f);
-		float alpha2 = PreciseThrust.alpha;
-		PreciseThrust.color = ((MyScreenHubBase.OptionalShipInfo.FlightThrustMode != 1) ? (Color.grey * 0.5f) : Color.white);
-		PreciseThrust.alpha = ((MyScreenHubBase.OptionalShipInfo.FlightThrustMode != 1) ? alpha2 : 1f);
-		if (!(MyScreenHubBase.OptionalShipInfo.MyShipControl != null))
+		// Multiplying Color.grey scales alpha as well as RGB, so alpha is always set after color.
+		if (!IsOptionAvailable(inButton))
 		{
-			return;
+			inButton.color = Color.grey * 0.25f;
+			inButton.alpha = UnavailableAlpha;
 		}
-		float alpha3 = Sectors_Enabled.alpha;
-		Sectors_Enabled.color = ((!MyScreenHubBase.OptionalShipInfo.MyShipControl.ShowSectorsPilot) ? (Color.grey * 0.5f) : Color.white);
-		Sectors_Enabled.alpha = ((!MyScreenHubBase.OptionalShipInfo.MyShipControl.ShowSectorsPilot) ? alpha3 : 1f);
-		float alpha4 = Sectors_Disabled.alpha;
-		Sectors_Disabled.color = ((MyScreenHubBase.OptionalShipInfo.MyShipControl.ShowSectorsPilot) ? (Color.grey * 0.5f) : Color.white);
-		Sectors_Disabled.alpha = ((MyScreenHubBase.OptionalShipInfo.MyShipControl.ShowSectorsPilot) ? alpha4 : 1f);
+		else if (inActive)
+		{
+			inButton.color = Color.white;
+			inButton.alpha = 1f;
+		}
+		else
+		{
+			inButton.color = Color.grey * 0.5f;
+			inButton.alpha = ((LastHoverButton == inButton) ? HoverAlpha : IdleAlpha);
+		}
 	}
 
 	public override bool UIIsSetup()
 	{
 		return base.UIIsSetup() && MyPanel != null;
+	}
+
+	// True if a click on the button can take effect. Widgets other than the four options always pass.
+	private bool IsOptionAvailable(UIWidget inButton)
+	{
+		switch (inButton.name)
+		{
+		case "BinaryThrust":
+		case "PreciseThrust":
+			return MyScreenHubBase.OptionalShipInfo != null;
+		case "Sectors_Enabled":
+		case "Sectors_Disabled":
+			return MyScreenHubBase.OptionalShipInfo != null && MyScreenHubBase.OptionalShipInfo.MyShipControl != null;
+		default:
+			return true;
+		}
 	}
 
 	public override bool SuitableForClass(int inClassID)
